The damage handling in EnvironmentDamageable is harder to follow than its behaviour warrants. One method decides whether a hit counts, places the effect, picks the surface sound and limits that sound to once per frame, and its nested conditions need comments to be read correctly. The comment on the minimum damage setting is also misleading, and there is an empty constructor. Simplify this so the hit rule, the effect and the sound can each be read and changed alone. Nothing a caller or player notices may change: same hits ignored, same effects, same sounds.

The four-argument Damage method does four jobs. It drops hits whose damager has a playerID of NONE, compares the damage with _minSpawnDmg, instantiates and orients the effect, and then decides whether and which sound to play. The first check is an early return, the second a wrapping condition and the third a condition nested inside that one, so the rule for what counts as a hit is spread over two styles and the sound rule sits two levels deep.

The sound line is the most awkward part. It tests for CRYSTAL and otherwise takes EVT_LAVA, which is only right because the enclosing condition has already excluded NONE. The present comment has to explain that. Whoever adds a surface has to touch a conditional expression whose correctness depends on a different condition, and it is easy to get one without the other.

Two names or comments also mislead. The flag _hitThisFrame reads as though any hit sets it, yet it is set only when a sound is played; a hit on a NONE surface leaves it false. And the comment on _minSpawnDmg says it is the minimum required to spawn a particle, while the comparison is strictly greater and the threshold governs the sound as well. I want the flag named for what it records and the field comment to say what the comparison does.

My approach is to leave Damage as a short statement of intent: if the hit is effective, spawn the effect and play the sound. The two conditions for an effective hit combine into one expression, with playerID tested first and damage second, so a damager with no player still short-circuits before its damage is read. I keep the greater-than comparison as it stands and do not invert it into an early return, because turning comparisons around is where boundary mistakes creep in.

For the sound, I let one switch map the surface type to its event, with null meaning silent. Then playing is a matter of having an event and not having played one this frame. I considered a dictionary from type to event, but for three enum values it is more machinery than the class needs. I also considered flattening everything into guard clauses inside Damage, but an early return for the sound limit would sit right after the effect code and still mix the two concerns in one body.

The default branch of that switch deserves care. Today every value other than NONE and CRYSTAL gets the lava event, including a number that has no enum name, which a scene could in principle hold. Listing LAVA explicitly and returning null otherwise would look tidier but would silence such a value. I keep lava as the default, so the mapping is identical for every possible value.

Take a CRYSTAL surface with _minSpawnDmg at 5 and a damager whose playerID is not NONE. With damage 8, the present code passes the comparison, instantiates the effect at the point facing the normal, plays EVT_CRYSTAL and sets the flag. The new code finds the hit effective, spawns the same effect, gets EVT_CRYSTAL from the switch and plays it. A second hit of 8 in the same frame gives a second effect and no second sound in both versions. With damage exactly 5, 5 > 5 is false, so both versions do nothing at all.

Order matters a little too. The effect is instantiated before the sound today, so if instantiation throws, no sound plays and the flag stays clear. I keep the effect first for that reason. The flag is still reset in Update, so the once-per-frame limit works on the same schedule, and a NONE surface still spawns its effect while leaving the flag alone.

The empty public constructor can go as part of the same simplification. It has no body, and it is the only instance constructor I know of in this class, so C# supplies an equivalent public parameterless one. The combat tests add the component through AddComponent and set damageableType to CRYSTAL, which does not depend on an explicit constructor. damageableType stays a public field, and the signatures of the Damage overloads stay as they are. The opening comment of the class also gains the rule about ignored hits, since at present it reads as though every hit produces an effect.

A test worth having pins the boundaries and not the structure. It should check that a NONE damager spawns nothing, that damage equal to the threshold spawns nothing, that damage just above it spawns one effect at the given point, and that two such hits in one frame spawn two effects. The sound is harder to observe, because the call goes straight to Sound.PlayOneShot; whether there is a convenient way to intercept that in the test setup still has to be checked. The event mapping for CRYSTAL, LAVA and NONE is short enough to confirm by reading it.

@@ -1,6 +1,8 @@
 /*
  * Handles hits on level geometry: it spawns an impact effect and plays an explosion sound chosen
- * by the surface type, and keeps no health. Only the two Damage overloads without a splash factor
+ * by the surface type, and keeps no health. Hits from a damager whose playerID is NONE, and hits
+ * that do not exceed the minimum damage, are ignored.
+ * Only the two Damage overloads without a splash factor
  * do anything; the splash and force entry points are empty. A per-frame flag, cleared in Update,
  * lets the sound play at most once per frame even when several hits land together.
  */
@@ -23,10 +25,10 @@
 	private const string EVT_CRYSTAL = "event:/SFX/crystal_explosion";
 
     public GameObject _spawnOnHit; // what to spawn on impact
-	[SerializeField] private float _minSpawnDmg; // min dmg required to spawn particle
+	[SerializeField] private float _minSpawnDmg; // dmg must exceed this to spawn the effect and play the sound
 	private string _entityName;
 
-	private bool _hitThisFrame;
+	private bool _soundPlayedThisFrame;
     string _kObj = "environment";
 
 	DamageSignal _onDamaged = new DamageSignal();
@@ -34,37 +36,29 @@
         get { return _onDamaged; }
     }
 
-	public EnvironmentDamageable()
-	{
-
-	}
-
     public void Damage(IDamager damager, Vector3 point, Vector3 normal, Collider col)
     {
-        // Damage from a damager whose playerID is NONE is ignored entirely, so it spawns no hit
-        // effect and plays no sound.
-        if (damager.playerID == PlayerID.NONE) {
-            return;
+        if (IsEffectiveHit(damager)) {
+            SpawnHitEffect(point, normal);
+            PlayHitSound();
         }
-        // The test is strictly greater, so damage equal to the threshold spawns nothing.
-        if (damager.damage > _minSpawnDmg)
-        {
-            var go = GameObject.Instantiate(_spawnOnHit);
-            go.transform.position = point;
-            go.transform.forward = normal;
-
-			if (!_hitThisFrame && damageableType != EnvironmentDamageableType.NONE) { // sound, no more than once per frame
-				// Any type other than CRYSTAL reaching this line is LAVA, since NONE was excluded
-				// just above.
-				Sound.PlayOneShot(damageableType == EnvironmentDamageableType.CRYSTAL ? EVT_CRYSTAL : EVT_LAVA, transform.position);
-				_hitThisFrame = true;
-			}
-		 }
     }
 
     public void Damage(IDamager damager, Vector3 point, Collider col) {
         // When no surface normal is given, the spawned effect faces a random direction.
         Damage(damager, point, UnityEngine.Random.rotation * Vector3.forward, col);
+    }
+
+    private bool IsEffectiveHit(IDamager damager) {
+        // Damage from a damager whose playerID is NONE is ignored entirely. The damage test is
+        // strictly greater, so damage equal to the threshold is ignored too.
+        return damager.playerID != PlayerID.NONE && damager.damage > _minSpawnDmg;
+    }
+
+    private void SpawnHitEffect(Vector3 point, Vector3 normal) {
+        var go = GameObject.Instantiate(_spawnOnHit);
+        go.transform.position = point;
+        go.transform.forward = normal;
     }
 
 	public void Damage(IDamager damager, float splashFactor, Vector3 point, Collider col) {
@@ -87,8 +81,29 @@
         }
     }
 
+	// Plays the sound of this surface, no more than once per frame.
+	private void PlayHitSound() {
+		string hitSound = GetHitSound();
+		if (hitSound != null && !_soundPlayedThisFrame) {
+			Sound.PlayOneShot(hitSound, transform.position);
+			_soundPlayedThisFrame = true;
+		}
+	}
+
+	// Returns null for a surface that makes no sound.
+	private string GetHitSound() {
+		switch (damageableType) {
+			case EnvironmentDamageableType.NONE:
+				return null;
+			case EnvironmentDamageableType.CRYSTAL:
+				return EVT_CRYSTAL;
+			default: // LAVA
+				return EVT_LAVA;
+		}
+	}
+
 	private void Update() {
-		_hitThisFrame = false;	
+		_soundPlayedThisFrame = false;
 	}
 
     Transform IDamageableBase.transform {
